Tests that need a particular board in a board file have to write the whole file by hand, hard-coding the "no:" header and nine rows of nine. The test helper can read one board out of a file but cannot put one in, replace one, or take one out. The helper should be able to write a given board under a given number into any board file in the game's folder, creating the file if needed and leaving other boards alone, and also remove a board. The point is that custom and replacement boards can be set up in the exact layout the helper already reads.

The helper copies the shipped board files and save.ini into a fresh temporary folder, points Form1.DirPath at it and starts the form. It already knows the board file layout, because Brd reads it. Brd reads all lines of the file, finds the line that is exactly the number followed by a colon, and joins the next nine lines into an 81-character string. It returns null when the number is absent or when reading throws an IOException, which also covers a missing file.

Reading is the only direction the helper supports. The solver tests write custom.brd with File.WriteAllText and a literal they build themselves, and any test that wants a board changed in one of the copied level files would have to rewrite the whole file. That spreads the layout across tests, and they can drift away from what Brd expects. Those tests also replace the whole file, so they cannot add a second custom board next to an existing one without copying it.

I want a writer that is the exact reverse of Brd, plus a way to take a board out. Writing means a header line of the number and a colon, then the 81 characters split into nine rows of nine. If the header is already in the file, the nine lines after it are replaced in place, so the position and neighbours of that board stay the same. If it is not, the header and rows go at the end. If the file does not exist, it starts empty and gets created. Removing means dropping the header and the nine lines after it, and doing nothing when the board or the file is missing.

Another approach is a constructor overload that seeds files before the form starts. I prefer plain methods. The existing tests already write files after construction and then call Load or Start again, so a method fits that flow and can also change files between two starts of the form. Seeding in the constructor would also have to come before Form1.customCount and the first Start, and whether Form1 reads the custom file at startup still has to be checked. Plain methods leave that choice to each test.

The lookup of the header line should be shared. Brd uses Array.IndexOf on the string array. The writer and remover work on a List<string> so they can insert and remove ranges. So I add a small private static Find that takes an IList<string> and returns IndexOf of the header. Arrays implement IList<string>, so Brd can call it and behave exactly as it does now. The change to Brd is only that its lookup goes through Find. Its result, its null cases and its IOException handling stay the same.

List<string> and IEnumerable<string> need System.Collections.Generic, so that import is added. System.Linq is already imported, and it provides ToList, Enumerable.Range and Select for cutting the string into rows.

Edge cases. The writer checks that the board is exactly 81 characters and throws an ArgumentException on digits otherwise. A board of the wrong length would give a file that Brd and probably Form1 misread, and that is better caught where the test made the mistake. I do not require the characters to be digits, since I don't want to assume how empty cells are stored beyond what Brd returns. When the header is found near the end of a truncated file, fewer than nine lines may follow it. Both the writer and the remover clamp the range with Math.Min, so they replace or drop only what is there instead of throwing. Removing a board leaves the numbers of the other boards as they are. The helper is not renumbering anything, and a test that wants a gap can now make one.

Files are written back with File.WriteAllLines. That uses the platform newline and ends with a trailing newline. ReadAllLines in Brd accepts either line ending, and since Form1 is given the same files it probably reads them line by line too. This only touches the temporary copies in Dir, never the shipped data.

A worked example: custom.brd does not exist and a test calls SetBrd("custom.brd", 1, d) with an 81-character d. Today the only way to get there is File.WriteAllText with a hand-built string. With the new helper, the list starts empty, Find returns -1, and the file gets "1:" followed by the nine 9-character slices of d. Brd("custom.brd", 1) then returns d and Brd("custom.brd", 2) returns null. Second example: easy.brd already holds board 1 and the test writes a different d2 under 1. Find gives the index of "1:", the nine rows after it are replaced, and Brd("easy.brd", 1) returns d2. The header count in the file does not change, so board 2 is still found exactly where it was.

Tests that use this should pin down that a written board round-trips through Brd unchanged. Writing over an existing number should leave other boards equal to what Brd returned before. RemoveBrd should make Brd return null for that number only, and calling RemoveBrd on a file that does not exist should not throw. Loading a written custom board through Load("Custom", n) should show those fields on the board, which ties the helper's layout to what Form1 actually reads.

Finally, the class summary says only that the helper starts the form on a copy of the data and reaches handlers by reflection. I extend it to say that board files in that folder can be read and written board by board, so the comment describes what the class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,11 +13,15 @@
 {
 	/// <summary>
 	/// Starts Form1 as Main does, on a copy of the shipped data in a folder of its own, and reaches
-	/// its private handlers by reflection.
+	/// its private handlers by reflection. Board files in that folder can be read and written board
+	/// by board, in the layout Form1 loads.
 	/// </summary>
 	public class Game : IDisposable
 	{
 		private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>Index of the header line of board no, or -1.</summary>
+		private static int Find(IList<string> lines, int no) => lines.IndexOf(no + ":");
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 		public Form1 Form;
 
@@ -71,12 +76,56 @@
 			try
 			{
 				string[] lines = File.ReadAllLines(Path.Combine(Dir, file));
-				int at = Array.IndexOf(lines, no + ":");
+				int at = Find(lines, no);
 				return at == -1 ? null : string.Concat(lines.Skip(at + 1).Take(9));
 			}
 			catch (IOException)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes 81 digits as board no of a board file, in the layout Brd reads: the board of that
+		/// number is replaced where it stands, or the board is added at the end, creating the file.
+		/// </summary>
+		public void SetBrd(string file, int no, string digits)
+		{
+			if (digits == null || digits.Length != 81)
+			{
+				throw new ArgumentException("A board is 9 rows of 9, 81 in all.", nameof(digits));
+			}
+			string path = Path.Combine(Dir, file);
+			List<string> lines = File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
+			IEnumerable<string> rows = Enumerable.Range(0, 9).Select(row => digits.Substring(row * 9, 9));
+			int at = Find(lines, no);
+			if (at == -1)
+			{
+				lines.Add(no + ":");
+				lines.AddRange(rows);
+			}
+			else
+			{
+				lines.RemoveRange(at + 1, Math.Min(9, lines.Count - at - 1));
+				lines.InsertRange(at + 1, rows);
+			}
+			File.WriteAllLines(path, lines);
+		}
+
+		/// <summary>Takes board no out of a board file; a missing board or file is left as it is.</summary>
+		public void RemoveBrd(string file, int no)
+		{
+			string path = Path.Combine(Dir, file);
+			if (!File.Exists(path))
+			{
+				return;
+			}
+			List<string> lines = File.ReadAllLines(path).ToList();
+			int at = Find(lines, no);
+			if (at != -1)
+			{
+				lines.RemoveRange(at, Math.Min(10, lines.Count - at));
+				File.WriteAllLines(path, lines);
 			}
 		}
 
